The smooth path evaluation only handles open paths: it begins at the first point and stops at the last. A looping route, such as a patrol circuit, therefore jumps from the last point back to the first, and repeating the first point leaves a corner there. Callers should be able to ask for a seamless loop, while existing calls keep their present results.

The summary on bezier_evaluate describes a strictly open curve: it starts at the first point, runs through the midpoints of neighbours and ends at the last point, with straight half-segments at both ends. Nothing in the signature lets a caller say that the last point connects back to the first. Take the square (0,0,0), (2,0,0), (2,2,0), (0,2,0). At raw_t 0 the position is (0,0,0) and at raw_t 1 it is (0,2,0), so something that restarts its progress jumps two units. Appending the first point again closes the gap but not the bend: the route then leaves along (1,0,0) after arriving along (0,-1,0), because the ends are straight pieces.

A loop has no ends, so the natural form is to drop the half-segments and let every point control one curved piece between the midpoints to its two neighbours, with neighbour indices wrapping around the array. The curve formulas already exist in bezier_interpolate and bezier_direction, so I reuse them. I put this behind a trailing optional parameter, closed, defaulting to false. The known callers pass four arguments and use the call directly, so they still compile and fall through to the existing open calculation. A separate function would also work, but the guard for too few points and the meaning of the outputs are the same, so one entry point is simpler. Threading the loop through the open index arithmetic would be worse, since its half-segment spacing does not apply here.

For the same square with closed set, raw_t 0 gives piece 0 and position (0,1,0), the midpoint between the last and first points, heading along (0,-2,0). At raw_t 0.125 the scaled value is 0.5, still piece 0, and the position is (0.25,0.25,0), rounding the first corner. As raw_t approaches 1, piece 3 arrives at (0,1,0), also heading along (0,-2,0), so position and direction both join up. The loop does not begin on the first point itself, which may surprise a caller, so the summary has to say so.

Progress on a loop should wrap rather than stop, so 1.125 means the same as 0.125 and exactly 1 lands on the start. A tiny negative raw_t can round to a full 1 after wrapping, which would give an index one past the end; limiting the index to the last piece turns that into the end of that piece, which is the same place as the start. Two points are still accepted: the path swings back and forth between them, and its direction is zero at each turning point. Fewer than two keep returning -1 with zero outputs, because that guard comes first.

A test should pin the square values above, equal position and direction on both sides of the seam, wrapping for values above 1 and below 0, and the returned index for each quarter. It should also compare a four-argument call with one that passes false explicitly, to fix the open behaviour in place.

@@ -53,12 +53,14 @@
     }
 
     /// <summary>
-    /// The path starts at the first point, passes through the midpoint of each pair of neighbours
+    /// An open path starts at the first point, passes through the midpoint of each pair of neighbours
     /// and ends at the last point. The first and last pieces are straight half-segments. Each inner
-    /// point is the control of a quadratic curve between its two neighbouring midpoints. Returns
-    /// the piece index, or -1 with zero outputs when fewer than two points are given.
+    /// point is the control of a quadratic curve between its two neighbouring midpoints. A closed
+    /// path also joins the last point to the first: every point is the control of a curve, raw_t
+    /// wraps around, and the loop starts at the midpoint between the last and the first point.
+    /// Returns the piece index, or -1 with zero outputs when fewer than two points are given.
     /// </summary>
-    public static int   bezier_evaluate (Vector3[] points, float raw_t, out Vector3 position, out Vector3 direction)
+    public static int   bezier_evaluate (Vector3[] points, float raw_t, out Vector3 position, out Vector3 direction, bool closed = false)
     {
         if (null == points || 2 > points.Length)
         {
@@ -66,6 +68,26 @@
             direction = Vector3.zero;
 
             return -1;
+        }
+
+        if (closed)
+        {
+            // Each point owns an equal share of raw_t. With 4 points, raw_t 0.125 gives piece 0 and
+            // loop_t 0.5, and raw_t 1 is the same as raw_t 0.
+            var count = points.Length;
+            var scaled_t = Mathf.Repeat(raw_t, 1.0f) * count;
+            // Repeat can round a tiny negative raw_t up to 1, so the index is limited.
+            var loop_index = Mathf.Min(Mathf.FloorToInt(scaled_t), count - 1);
+            var loop_t = scaled_t - loop_index;
+
+            var loop_control = points[loop_index];
+            var loop_start = (points[(loop_index + count - 1) % count] + loop_control) * 0.5f;
+            var loop_end = (points[(loop_index + 1) % count] + loop_control) * 0.5f;
+
+            position = bezier_interpolate(loop_start, loop_end, loop_control, loop_t);
+            direction = bezier_direction(loop_start, loop_end, loop_control, loop_t);
+
+            return loop_index;
         }
 
         var last_index = points.Length - 1;
